When a pin group in a part's S_PINS data lists several S_PIN entries, every entry shares the group's NAME. Converting them to pin infos today still produces one pin info per entry, each with its own GUID and a single connection point designation. A pin with two contacts therefore appears as two separate pins that happen to share a name. Callers should be able to ask for one pin info per named pin, carrying all of that pin's connection point designations. Today's one-per-entry output must remain the default, so existing callers see no change.

ConvertCloudPins walks each S_PINS group and reads the group's NAME once. It stamps that name on every CloudPinRepresentation built from the group's nested S_PIN entries. The structure treats NAME as the pin and the S_PIN entries as that pin's connection points. ConvertToPinInfo ignores that relationship. It maps each representation independently through CreatePinInfo, which assigns a fresh GUID and adds exactly one entry to ConnectionPointDesignations. So PinInfo can hold several designations, but this converter never builds one that does.

Take one group with NAME "A" and two S_PIN entries named "CP1" and "CP2". The current code yields two tuples. The first holds a PinInfo named "A" with some GUID and designations ["CP1"]. The second holds another PinInfo named "A" with a different GUID and designations ["CP2"]. Anything downstream that keys on the PinInfo ID sees two unrelated pins. I want an opt-in mode that yields one PinInfo named "A", with a single GUID and designations ["CP1", "CP2"], and uses it in both tuples.

I keep the tuple shape and the one-tuple-per-representation count. The BinaryDataConverter caller does ConvertToPinInfo(cloudPins).ToList(), and the tuple still pairs each position-bearing CloudPinRepresentation with its PinInfo. If I collapsed the output to one tuple per pin, the caller would lose the per-connection-point positions. Sharing the PinInfo reference across tuples keeps every position while telling the consumer which entries belong to the same pin. In merged mode the consumer can recognise them by reference or by identical ID.

The switch is an optional bool parameter, mergePinsByName, on ConvertToPinInfo, defaulting to false. Existing calls compile unchanged, and with false the method still returns the same lazy Select it returns today. Its output, its ordering and its GUID-per-enumeration behaviour stay as they are, so the existing comment about materializing stays true for that path. I considered a separate public method. One method with a flag reads more naturally because both modes answer the same question at different granularity.

The merged path cannot be lazy. Grouping needs a dictionary that survives across items, and the shared PinInfo would be rebuilt with new GUIDs on every enumeration. That would break the one-GUID-per-pin guarantee, which is the whole point of the mode. The private helper therefore walks the input once and builds a List of tuples, returned as the same IEnumerable type. Enumerating it twice yields the same objects.

Inside the helper, a Dictionary<string, PinInfo> keyed by pin name holds the first PinInfo created for each name. The first representation with a given name goes through CreatePinInfo as before, so it gets its GUID and its own connection point as the first designation. Later representations with the same name reuse that PinInfo and append their ConnectionPoint. The designation is only appended if it is not already present, so a repeated connection point does not produce a duplicate. I use Contains on ConnectionPointDesignations. It is probably a list-like collection since it supports Add, and System.Linq is already imported as a fallback. Tuples are appended in input order, so ordering matches the unmerged mode.

One edge case needs care. ConvertCloudPins substitutes an empty string when a group has no NAME. I cannot rely on IsValid rejecting empty names, since its rules live elsewhere. Merging every nameless pin across the whole part into one PinInfo would be wrong. Such pins are never merged: each gets its own PinInfo exactly as in default mode. Non-empty names are merged across groups as well as within one. Two S_PINS groups with the same NAME describe the same named pin from the part's point of view, and the mode is defined as merging by name.

Two comments need updating. The file header says ConvertToPinInfo gives each pin a PinInfo with its connection point designation, which no longer covers the merged mode. The comment in CreatePinInfo says each PinInfo gets exactly one designation, which becomes false once the helper appends more. I rewrite it to say CreatePinInfo starts each PinInfo with one designation and merging may add more. The ConvertToPinInfo XML doc gets a param entry for the new flag.

Tests should pin down several things. With the default, the "A"/"CP1"/"CP2" input still yields two distinct PinInfo objects with different IDs and one designation each. With mergePinsByName set to true, it yields two tuples whose Item1 is the same instance, with designations exactly ["CP1", "CP2"] in that order. Two entries with the same connection point under one name produce a single designation. Two nameless entries stay separate PinInfos even when merging. Enumerating the merged result twice returns the same IDs both times.

@@ -3,7 +3,9 @@
  * PinInfo. ConvertCloudPins walks every S_PINS group and uses the group's NAME as the pin name. It
  * builds one CloudPinRepresentation per nested S_PIN entry and drops entries that fail IsValid.
  * ConvertToPinInfo then gives each pin a PinInfo with a fresh GUID and its connection point
- * designation, in the tuple shape that Convert3D takes as a list.
+ * designation, in the tuple shape that Convert3D takes as a list. When asked to merge pins by
+ * name, entries sharing a non-empty pin name share one PinInfo that collects all of their
+ * connection point designations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,50 @@
         /// Parses the pins from a part.
         /// </summary>
         /// <param name="pins">The pins to parse.</param>
+        /// <param name="mergePinsByName">
+        /// If true, pins with the same non-empty name share one PinInfo holding all of their connection
+        /// point designations. If false, every pin gets its own PinInfo.
+        /// </param>
         /// <returns>The converted pins.</returns>
-        public IEnumerable<Tuple<PinInfo, CloudPinRepresentation>> ConvertToPinInfo(IEnumerable<CloudPinRepresentation> pins)
+        public IEnumerable<Tuple<PinInfo, CloudPinRepresentation>> ConvertToPinInfo(IEnumerable<CloudPinRepresentation> pins, bool mergePinsByName = false)
         {
+            if (mergePinsByName)
+            {
+                return MergePinInfos(pins);
+            }
+
             // The Select is lazy, so every enumeration calls CreatePinInfo again and generates new
             // GUIDs. Materialize the result once before using the IDs.
             return pins.Select(pin => new Tuple<PinInfo, CloudPinRepresentation>(CreatePinInfo(pin), pin));
+        }
+
+        private IEnumerable<Tuple<PinInfo, CloudPinRepresentation>> MergePinInfos(IEnumerable<CloudPinRepresentation> pins)
+        {
+            // Built eagerly so that every pin name keeps a single GUID across enumerations.
+            Dictionary<string, PinInfo> pinInfosByName = new Dictionary<string, PinInfo>();
+            List<Tuple<PinInfo, CloudPinRepresentation>> result = new List<Tuple<PinInfo, CloudPinRepresentation>>();
+            foreach (CloudPinRepresentation pin in pins)
+            {
+                // Pins without a name cannot be told apart, so they are never merged.
+                if (string.IsNullOrEmpty(pin.Name))
+                {
+                    result.Add(new Tuple<PinInfo, CloudPinRepresentation>(CreatePinInfo(pin), pin));
+                    continue;
+                }
+
+                if (!pinInfosByName.TryGetValue(pin.Name, out PinInfo? pinInfo))
+                {
+                    pinInfo = CreatePinInfo(pin);
+                    pinInfosByName.Add(pin.Name, pinInfo);
+                }
+                else if (!pinInfo.ConnectionPointDesignations.Contains(pin.ConnectionPoint))
+                {
+                    pinInfo.ConnectionPointDesignations.Add(pin.ConnectionPoint);
+                }
+
+                result.Add(new Tuple<PinInfo, CloudPinRepresentation>(pinInfo, pin));
+            }
+            return result;
         }
 
         /// <summary>
@@ -82,7 +122,8 @@
                 Name = cloudPin.Name,
                 ID = GuidUtils.GenerateGUID()
             };
-            // Each PinInfo gets exactly one designation, which is its pin's connection point name.
+            // Each PinInfo starts with one designation, which is its pin's connection point name.
+            // When merging pins by name, MergePinInfos appends the connection points of later pins.
             pinInfo.ConnectionPointDesignations.Add(cloudPin.ConnectionPoint);
 
             return pinInfo;
